The documentation of the acknowledge condition arguments says conditions are grouped by source and condition name, then acknowledged once per unique acknowledger ID and comment. Callers preparing many acknowledgements cannot ask whether two sets of arguments fall together under that rule and must compare properties themselves. Let them ask the arguments directly, treating different servers as separate and ignoring active time and cookie. Existing behaviour must stay as it is.

The constructor remarks state a batching rule: conditions are split into groups that share source and condition name, and within each group the operation is called for each unique combination of acknowledger ID and comment. That rule exists only as prose. A caller who wants to know how a set of acknowledgements will fall together, for example to order them or to show an operator what goes out as one unit, has to translate the sentence into a string of comparisons, and it is easy to forget the comment or to include the cookie by mistake.

The obvious existing candidate is the overridden Equals, but it answers a different question. It probably compares every value, active time and cookie included, and two distinct conditions will nearly always differ there. I therefore want a separate public method, SharesAcknowledgementWith, that compares only what the rule names. I prefer a yes or no question over a method that returns ready-made groups, because callers hold their arguments in different ways and can build whatever grouping they need from the pairwise answer. The remarks should point to the method, so that the rule and the means of checking it are found together.

The remarks do not mention the server, yet one call can only go to one server, so the server descriptor has to be part of the comparison, and the new documentation says so. The descriptors are compared with ==, so whether two separately built descriptors match depends on those types; they probably compare by value, which still has to be checked. Strings compare ordinally, so acknowledger IDs "Operator" and "operator" count as different. A null argument is a caller's mistake and raises ArgumentNullException.

Take two arguments with the same descriptors, condition name "HiHi", acknowledger "Operator" and an empty comment, with cookies 101 and 102. Today nothing states that they belong together; the caller has to work it out from the properties. With the new method the answer is true, because the cookies play no part. If the second one carries the comment "checked" instead, the answer is false, since the comment is part of the unique combination. A test should pin both cases, plus one differing value at a time for server, source, condition name and acknowledger ID, a differing active time that still gives true, and the same answer when the two sides are swapped.

Nothing else has to change. AcknowledgeMultipleConditions takes an array of these arguments and hands their individual values to AcknowledgeCondition, and it keeps doing so, because the method only reads properties and nothing calls it yet. For the same reason I word its documentation around the rule in the remarks and do not promise a number of calls on the wire; how far the layers below really combine them still has to be checked.

@@ -70,6 +70,8 @@
 		/// Conditions are going to be split into groups which share the same source and condition name. For each
 		/// group that is found, the AcknowledgeConditions operation will then be called one each unique
 		/// combination of acknowledger ID and comment.
+		/// Use <see cref="SharesAcknowledgementWith" /> to determine whether two conditions fall together
+		/// under this rule.
 		/// </remarks>
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public AEAcknowledgeConditionArguments(
@@ -438,6 +440,38 @@
 
 		#endregion
 
+		#region Public Methods
+
+		// ----------------------------------------------------------------------------------
+		// SharesAcknowledgementWith method
+		// ----------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Determines whether this condition and another one belong to the same acknowledgement, i.e. whether
+		/// they share the server, source, condition name, acknowledger ID and comment.
+		/// </summary>
+		/// <param name="other">The arguments to compare with. Must not be null.</param>
+		/// <returns><c>true</c> if both conditions belong to the same acknowledgement; <c>false</c>
+		/// otherwise.</returns>
+		public bool SharesAcknowledgementWith(
+			[NotNull] AEAcknowledgeConditionArguments other
+			)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+
+			// ActiveTime and Cookie are left out on purpose. They belong to the individual
+			// condition, and may differ between conditions that are acknowledged together.
+			return
+				other.ServerDescriptor == ServerDescriptor
+					&& other.SourceDescriptor == SourceDescriptor
+					&& other.ConditionName == ConditionName
+					&& other.AcknowledgerId == AcknowledgerId
+					&& other.Comment == Comment
+				;
+		}
+
+		#endregion
+
 		#region Overridden methods
 
 		// ----------------------------------------------------------------------------------
